The door button tutorial step gives up too early in one case and never gives up in another. If the shortcut menu is not in the scene at the moment the step starts, the step logs a warning and ends at once, so the player never sees it. If the menu is found but slides shut or stops while opening, the step waits forever with the finger hidden. The step should give a late menu a few seconds to appear, get a reversed or stalled door opening again, and end with a warning when the door makes no progress. Designers should be able to set the time limit per step.

The step does its play-mode work in CoSetContent, and two points there depend on timing the step does not control. The first is the lookup: GameObject.Find runs once for the Menu object under UI_ShortCut(Clone), and a null result logs the menuObj warning, calls OnStepEndEvent and leaves. The second is the opening: the step calls PlayForward if tweenFactor is below 1 and then yields each frame until tweenFactor reaches 1, with no other way out of the loop.

The lookup is too strict. The (Clone) suffix says the menu is instantiated at runtime, and GameObject.Find only returns active objects, so a menu that is created or activated a few frames after the step begins counts as missing. Nothing is wrong with the scene in that case, yet the step is over before the player has seen it. A tutorial that silently drops a step is worse than one that pauses briefly.

The opening has the opposite fault. PlayForward is called once, before the loop, and the loop only looks at whether the factor is below 1. If something else plays the tween backwards while the step waits, the factor falls to 0 and stays there. If the menu is deactivated mid-slide, the factor freezes. Either way the finger has already been hidden, base.SetContent is never reached and OnStepEndEvent is never called, so the tutorial simply stands still.

Both faults come from having no notion of how long waiting is reasonable, so I want one limit that serves both waits. A public field, doorWaitTimeout, fits beside doorBtnSetting because steps are already configured that way, and a default of 3 seconds should apply to existing steps that have no stored value for it. A small helper, IsDoorWaitOver, compares a start time with that limit so the two loops cannot drift apart.

The obvious cheaper fix for the opening is one fixed deadline across the whole animation. I reject it because a door with a deliberately slow tween works today, and a flat 3 seconds would cut it off. Instead I measure time without progress: whenever tweenFactor is higher than on the previous check, the clock restarts. A door that takes 5 seconds but keeps moving still opens normally, while one that sits still uses up the limit.

When the factor has not risen, I call PlayForward again. That covers a reversal as well as a tween that was switched off. I do not call it on every frame, because some versions of the tween may advance themselves inside the play call, and repeating it would then speed up a healthy slide. Limiting it to frames without progress leaves the ordinary case with the single initial call it has now.

Take a menu that becomes active on the fifth frame after the step starts. Under the present lines the first Find returns null, the menuObj warning is logged and the step ends inside that same call. Under the new lines the first Find also returns null, but the elapsed time is well below 3 seconds, so the coroutine yields and looks again each frame, finds the menu on the fifth frame and carries on to the tween.

Now take a door at factor 0.6 that gets reversed, so the next frame reads 0.5. The present loop sees 0.5 below 1 and yields, then keeps doing so as the value drops to 0, with no end. The new loop compares 0.5 with the remembered 0.6, sees no progress, finds the limit not yet reached and plays forward. The following frame is higher than the remembered value, the clock restarts, and the loop ends when the factor reaches 1.

The menu can also be destroyed while the door is opening. The present loop would then keep reading the last tweenFactor from a destroyed component, which stays below 1 and leaves the coroutine waiting without ending the step. Since I am reading the tween after each yield anyway, I check it there first and treat a vanished menu like a door that will not open: one warning, OnStepEndEvent, and out. I do not go back to searching for a replacement menu, since that would turn a simple sequence into a state machine for a rare case.

The finger needs to be hidden earlier. Today SetActive(false) runs only once the menu and the tween are both found, which is fine when the lookup is instant. With a wait in front of it, a finger left over from the previous step could keep pointing at the wrong place for up to 3 seconds. Hiding it before the lookup avoids that. The consequence is that the endings for a missing menu or a missing TweenPosition now leave the finger hidden too. I think that is right, since the next step that sets up its own finger should show it again.

A caller can notice a few things. A menu that truly never appears now ends the step after about 3 seconds instead of immediately, and OnStepEndEvent then fires from a later frame instead of from within SetContent. Whatever listens to that event probably copes, because the opening wait already makes the step asynchronous, but it is worth checking. A missing TweenPosition still ends the step as soon as the menu is found, with its existing warning, because a component absent from the object is a setup mistake that waiting will not cure.

For the clock I use Time.realtimeSinceStartup instead of scaled time. If the game is paused with a time scale of 0 during a tutorial, scaled time would stand still and the limit would never be reached, which brings back the endless wait. A limit of 0 is also meaningful: a missing menu ends the step at once as it does today, and an opening door is given up on the first frame without progress. The field's summary says so, because a designer could otherwise read 0 as no limit.

Tests in play mode should pin down the four outcomes: a menu activated a few frames late still gets its step; a menu that never appears ends the step once, after the limit and not before; a door reversed halfway ends up open with base.SetContent reached; and a menu deactivated or destroyed mid-slide ends the step with the new warning. A slow tween lasting longer than doorWaitTimeout deserves its own case, since that is what separates the progress clock from a flat deadline. The comments at the top and in SetContent also need to describe the new waiting, because the second currently ties the hidden finger to the animation alone.

@@ -1,9 +1,11 @@
 /*
  * A click step that points the finger at one button in the shortcut door menu. In play mode a
- * coroutine finds the menu, plays its TweenPosition forward if it is not finished, and waits until
- * it is fully open. It then picks the button path from doorBtnSetting and converts that button's
- * position into centre-anchor space for fingerLocalPos. If the menu, tween or button is missing,
- * it logs a warning and ends the step. base.SetContent then sets up the finger, mask, dialog and
+ * coroutine waits for the menu to appear, plays its TweenPosition forward if it is not finished,
+ * and waits until it is fully open, playing it forward again if it is reversed or stops. It then
+ * picks the button path from doorBtnSetting and converts that button's position into centre-anchor
+ * space for fingerLocalPos. If the menu does not appear or the door makes no progress within
+ * doorWaitTimeout, or the tween or button is missing, it logs a warning and ends the step.
+ * Otherwise base.SetContent then sets up the finger, mask, dialog and
  * tip.
  */
 using UnityEngine;
@@ -28,10 +30,19 @@
 
     public DoorBtnSetting doorBtnSetting;
 
+    /// <summary>
+    /// Seconds to wait for the menu to appear, and seconds the opening door may go without
+    /// progress, before the step ends. 0 gives up at the first check that finds no menu or no
+    /// progress.
+    /// </summary>
+    public float doorWaitTimeout = 3f;
+
+    const string DoorMenuPath = "_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Right/UI_ShortCut(Clone)/Anchor/Menu";
+
     public override void SetContent(bool isEditorMode)
     {
         // Unlike UITChallengeItemClick, the dialog and tip are not hidden here; only the finger is
-        // hidden, during the door animation.
+        // hidden, while the step waits for the door menu and during the door animation.
         StartCoroutine(CoSetContent(isEditorMode));
     }
 
@@ -40,7 +51,19 @@
         if (!isEditorMode)
         {
             //Step1 找到门里按钮
-            GameObject menuObj = GameObject.Find("_GameEntry/2dGUIRoot/2dGUI_Camera/2dGUI_Anchor-Right/UI_ShortCut(Clone)/Anchor/Menu");
+            // The finger stays hidden while the step waits for the menu and while the menu slides
+            // in; base.SetContent shows it again, immediately or after fingerDisplayDelayTime.
+            UITutorialMgr.Instance.UIFinger.SetActive(false);
+
+            // The menu is instantiated at runtime and may appear some frames after the step starts.
+            float waitStartTime = Time.realtimeSinceStartup;
+            GameObject menuObj = GameObject.Find(DoorMenuPath);
+            while (menuObj == null && !IsDoorWaitOver(waitStartTime))
+            {
+                yield return 0;
+                menuObj = GameObject.Find(DoorMenuPath);
+            }
+
             if (menuObj == null)
             {
                 Debug.LogWarning("menuObj == null in UITDoorBtnClick");
@@ -57,10 +80,8 @@
                 yield break;
             }
 
-            // The finger stays hidden while the menu slides in; base.SetContent shows it again,
-            // immediately or after fingerDisplayDelayTime.
-            UITutorialMgr.Instance.UIFinger.SetActive(false);
             //Step2 如果还没动画进行 先播放 然后等待门动画完毕
+            float lastFactor = tweenPos.tweenFactor;
             if (tweenPos.tweenFactor < 1)
             {
                 // Plays the tween forward whenever it has not reached the end; a tween already part
@@ -68,10 +89,31 @@
                 tweenPos.PlayForward();
             }
 
-            // Waits frame by frame until the tween reaches its end.
+            // Waits frame by frame until the tween reaches its end. Only time without progress
+            // counts towards doorWaitTimeout, so a slow tween is not cut short.
+            waitStartTime = Time.realtimeSinceStartup;
             while (tweenPos.tweenFactor < 1)
             {
                 yield return 0;
+
+                if (tweenPos != null && tweenPos.tweenFactor > lastFactor)
+                {
+                    waitStartTime = Time.realtimeSinceStartup;
+                }
+                else if (tweenPos == null || IsDoorWaitOver(waitStartTime))
+                {
+                    // The menu was destroyed while opening, or the door no longer moves.
+                    Debug.LogWarning("door did not open in UITDoorBtnClick");
+                    OnStepEndEvent();
+                    yield break;
+                }
+                else
+                {
+                    // The door was reversed or stopped by something else; send it forward again.
+                    tweenPos.PlayForward();
+                }
+
+                lastFactor = tweenPos.tweenFactor;
             }
 
             //Step3 设置手指位置
@@ -121,4 +163,13 @@
 
         base.SetContent(isEditorMode);
     }
+
+    /// <summary>
+    /// True once doorWaitTimeout seconds have passed since startTime. Real time is used so that a
+    /// time scale of 0 cannot keep the step waiting forever.
+    /// </summary>
+    bool IsDoorWaitOver(float startTime)
+    {
+        return Time.realtimeSinceStartup - startTime >= doorWaitTimeout;
+    }
 }
